Importing a large CSV of player names gets slower and slower as matches pile up. Every time a player is found, the importer rescans the whole selected list to see whether that database and ID are already there. Long files with several databases therefore feel stuck. The import should stay roughly linear in the number of rows. The selected players, their order and the duplicate rules must not change.

In btnImport_Click, every CSV row is looked up in every database of the model, once for Stars and once for FullTilt. After each hit, the code runs `SelectedPlayers.Where(p => p.Id == playerID && p.Database == ap).Count() == 0`. That filter walks the entire list, and `Count()` never stops early. So the cost of each hit grows with the number of players already selected, and the whole import is quadratic in the number of matches. Smaller costs sit alongside it. `dr[0].ToString()` is computed up to four times per row and database, and the two `model.Settings` notes paths are re-tested inside the innermost loop even though they cannot change during the import.

I want the duplicate check to be a set lookup. Before the row loop, I collect for each database the IDs already present in `SelectedPlayers`, each into its own `HashSet<int>`. This keeps the caller's pre-filled players counted exactly as before. In the inner loop, `ids.Add(playerID)` returns false when the ID is already known. Calling it in the same condition as the `-1` test replaces the scan and records the new ID in one step, because `&&` short-circuits and the set is only touched for real matches. I keep the sets in a list that runs in parallel with the database list and walk the databases by index. The obvious alternatives both fall short. A dictionary keyed by database, or a set of tuples, would compare databases with `Equals` instead of the `==` the current filter uses. Swapping the loops to go database by database would regroup the order in which players are appended, and that order shows in the list view.

There are a few edge cases. If the same database object appears twice in `model.Databases`, the old scan would see the first occurrence's additions when handling the second. So I have the later entry share the earlier entry's set, found by `FindIndex` with `==`. One set per database covers both sites, which matches the current rule: a Stars ID and a FullTilt ID that are equal in one database count as the same player. The name, the site and the append order all stay as they are. The existing comment about players being added twice is still true. There is one small shift: a null `Databases` now fails at the start of the import, even with an empty file, instead of at the first row, and a null `SelectedPlayers` fails before any lookup instead of at the first match. Both cases still end in the generic error handler, and the caller is probably always supplying a list. A test should pin down three things: pre-seeded players are not added again, a repeated ID across Stars and FullTilt in one database is added once, and the order matches row-then-database order.

Take 3,000 rows, two databases, and roughly every row matching. The current code makes up to about 6,000 scans, each over a list that grows toward 6,000 entries, which comes to millions of comparisons. The new code does 6,000 hash lookups. With `SelectedPlayers` already holding player 7 from database A, a row that resolves to 7 in A is skipped both before and after. A row that resolves to 7 in database B is added both before and after.

@@ -81,47 +81,57 @@
 
                 // Each row's first column is taken as the player name and looked up in every
                 // database, not just the first that knows it.
+                // The IDs already selected per database are gathered once, so checking for a
+                // duplicate is a set lookup instead of a scan of the whole selected list.
+                bool searchStars = !string.IsNullOrEmpty(model.Settings.StarsNotes);
+                bool searchFtp = !string.IsNullOrEmpty(model.Settings.FtpNotes);
+                List<AbstractPostgre> databases = model.Databases.Cast<AbstractPostgre>().ToList();
+                List<HashSet<int>> knownIds = new List<HashSet<int>>();
+                foreach (AbstractPostgre db in databases)
+                {
+                    // A database listed twice shares one set, as the old scan matched it by ==.
+                    int first = databases.FindIndex(d => d == db);
+                    knownIds.Add(first < knownIds.Count ? knownIds[first] : new HashSet<int>(SelectedPlayers.Where(p => p.Database == db).Select(p => p.Id)));
+                }
+
                 foreach(DataRow dr in dt.Rows){
 
-                    foreach(AbstractPostgre ap in model.Databases){
+                    string name = dr[0].ToString();
+                    for (int i = 0; i < databases.Count; i++){
+                        AbstractPostgre ap = databases[i];
+                        HashSet<int> ids = knownIds[i];
 
                         Sites currentSite = Sites.Stars;
                         int playerID = -1;
                         // Stars is searched only when a Stars notes path is set; otherwise
                         // playerID stays -1, which counts as no match.
-                        if (!string.IsNullOrEmpty(model.Settings.StarsNotes))
-                        {
-                            playerID = ap.GetPlayerID(dr[0].ToString(), Sites.Stars);
+                        if (searchStars)
+                        {
+                            playerID = ap.GetPlayerID(name, Sites.Stars);
                         }
                         
-                        if (playerID != -1)
-                        {
-                            // Players are deduplicated by database and ID, so the same name found
-                            // on both sites is added twice.
-                            if (SelectedPlayers.Where(p => p.Id == playerID && p.Database == ap).Count() == 0)
-                            {
-                                SelectedPlayers.Add(new Player(ap) { Id = playerID, Name = dr[0].ToString(), Site = currentSite });
-                            }
+                        // Players are deduplicated by database and ID, so the same name found
+                        // on both sites is added twice. Add returns false for an ID already known.
+                        if (playerID != -1 && ids.Add(playerID))
+                        {
+                            SelectedPlayers.Add(new Player(ap) { Id = playerID, Name = name, Site = currentSite });
                         }
 
 
                         // playerID is reassigned on both paths, so a Stars ID found above is never
                         // reused for the FullTilt check.
-                        if (!string.IsNullOrEmpty(model.Settings.FtpNotes))
-                        {
-                            playerID = ap.GetPlayerID(dr[0].ToString(), Sites.FullTilt);
+                        if (searchFtp)
+                        {
+                            playerID = ap.GetPlayerID(name, Sites.FullTilt);
                         }
                         else
                         {
                             playerID = -1;
                         }
                         currentSite = Sites.FullTilt;
-                        if (playerID != -1)
-                        {
-                            if (SelectedPlayers.Where(p => p.Id == playerID && p.Database == ap).Count() == 0)
-                            {
-                                SelectedPlayers.Add(new Player(ap) { Id = playerID, Name = dr[0].ToString(), Site = currentSite });
-                            }
+                        if (playerID != -1 && ids.Add(playerID))
+                        {
+                            SelectedPlayers.Add(new Player(ap) { Id = playerID, Name = name, Site = currentSite });
                         }
                     }
                 }
